The log-mailing test only covers the case where the log grows past its size limit and gets mailed and deleted. Nothing checks the opposite: a small log should stay on disk, keep its entry, and not contact the mail server. A viewer that mailed or deleted the log after every entry would still pass today.

The mailed case also checks little about the message. It looks for the subject and the file name, but not the sender and recipient taken from the viewer's fields.

Both cases should be covered, and the fake SMTP server should be shared instead of written out in a single test.

The only test of the log-mailing path is FullLogIsMailed. It builds a one-connection SMTP server inline as a thread lambda and points the viewer's log at a temp file. It sets the size limit to "1", logs "first" and then a 1100-character entry, and asserts three things: the file is gone, the captured mail contains the subject line, and the mail contains the temp file's name. The comment there states the intent: the 1100-character entry pushes the log past the limit, so the log is mailed and deleted.

What the test cannot tell apart is a viewer that mails and deletes on the right condition from one that does it on every write. The first Log("first") happens before the big entry. If the viewer mailed after that call too, or mailed unconditionally, the server would still see a session, the file would still be gone, and every assertion would hold. The under-the-limit side of the rule has no test at all. That side is the one users rely on every day, because their log should simply accumulate until it gets large.

I want a second test that sets up the same log, with the same limit of "1" and the same SMTP target, but logs only "first". By the existing comment's own reasoning, five characters do not push the log past a limit of 1, so nothing should be mailed and the file should stay. The test should assert three things: nobody connected to the SMTP listener, the file still exists, and the file holds the entry. The file check needs more than File.Exists. Path.GetTempFileName creates an empty file, so the file would exist even if the viewer never wrote to it. Reading it back and looking for "first" is what proves the entry landed and was not mailed away. This probably assumes the viewer appends to the file and releases it between writes, which still has to be checked against the logging code. The mailing path deletes the file, so the viewer presumably does not hold it open.

For "nobody connected" I do not want to start the accept thread. Its AcceptTcpClient would block forever when no client comes. Stopping the listener would then make that call throw on a worker thread, and an unhandled exception there takes down the test process. The listener itself answers the question: TcpListener.Pending reports whether a connection is waiting in the backlog. So the negative test starts a listener, points the viewer at its port, logs, and gives a background mailing a second to show up. It then records Pending, stops the listener and asserts the result was false. If the viewer mails synchronously inside Log and wrongly connects, the client would sit waiting for a greeting. The test would then fail slowly rather than hang the run silently, which is acceptable for a failure path.

Both tests now need the same viewer configuration: log path, size limit "1", SMTP host and port taken from the listener's LocalEndpoint, and the from, recipient and subject fields. Copying those six assignments into a second test invites drift, so I move them into a small static helper next to Viewer and Wait. It takes the viewer, the path and the listener. The limit stays fixed at "1" because both cases are defined relative to that value. The helper's summary says so, and the comment in FullLogIsMailed about the limit of 1 stays true.

The server lambda moves out the same way, into a static method that takes the listener and a place to collect lines, starts the thread and returns it. The body stays the same SMTP exchange: 220 greeting, 250 for commands, 354 after DATA, silence for body lines, 250 for the closing "." and 221 after QUIT. The explanatory comments move with it. The one real change is the collector. The lambda used to capture a local string with +=. A helper cannot hand a captured local back to its caller, so the lines go into a StringBuilder instead. That needs a using for System.Text. The caller calls ToString once after Join and asserts on that string. The captured text is the same: each line followed by "\n", in order, QUIT excluded.

I considered having the helper own the listener as well, returning a small object with a port, the mail and a stop method. The negative test, though, wants the listener without the accept thread, for the reason above. Keeping the listener in the test and passing it to both helpers lets each test decide whether to accept. It also keeps the port comment about LocalEndpoint where the listener is created.

While FullLogIsMailed is being reshaped, I also want to sharpen what it checks about the message. Every line the client sends before QUIT ends up in the captured text. That includes the MAIL FROM and RCPT TO commands and any From and To headers in the body. So the text should contain "log@localhost" and "admin@localhost", the two values the helper puts into FromTextBox and RecipientTextBox. Today a viewer could ignore those fields and the test would not notice. These two asserts are added beside the existing three, and none of the existing ones is dropped or weakened.

The other sharpening is the Join. Today server.Join(10000) discards its result, and the comment says it waits before reading mail. If the client never sent QUIT or closed the stream, the test went on to read a partial mail and failed on whichever Contains happened to miss, which says little. Recording the result and asserting it is true makes a stuck session fail with a direct message. I adjust the comment so it also says the test fails if the client never finishes. I read the StringBuilder only after Join. Once the thread has ended, nothing else writes to it, so the read does not race with the server.

Here are two concrete runs with the limit at "1". Logging "first" and then 1100 x's: under the old code the server thread records the session, Join returns, and the file check and two Contains pass. Under the new code the same happens, and additionally finished is true and the sender and recipient appear in the text. Logging only "first" in the new test: a correct viewer leaves Pending false, the file exists and contains "first". A viewer that mails after every entry leaves a connection pending, and the first assertion fails. A viewer that truncates or deletes the file fails on File.Exists or on the content check.

The new test deletes its temp file at the end, because a passing run leaves it behind by design. FullLogIsMailed needs no cleanup, since the viewer deleting the file is exactly what it asserts.

Nothing else in the file changes. Viewer, Wait and the SNMP and trap tests do not touch the log or the SMTP fields. The helpers are private statics in the test class, so no other code depends on them. The production surface the tests touch is the same set of text boxes and the Log method already used. No new member of MibViewer is assumed, so the tests still compile against the viewer as it is.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +41,53 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Answers one SMTP client on listener and adds every line it sends before QUIT to mail.
+        /// The returned thread ends after QUIT or the end of the stream.
+        /// </summary>
+        static Thread SmtpServer(TcpListener listener, StringBuilder mail)
+        {
+            Thread server = new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                    writer.Write("220 test\r\n");
+                    bool data = false;
+                    // Reads lines until QUIT or the end of the stream, and every other line is
+                    // added to mail. For example, EHLO gets 250, DATA gets 354, body lines get no
+                    // reply, and the closing "." gets 250 again.
+                    for (string line; (line = reader.ReadLine() ?? "QUIT") != "QUIT"; mail.Append(line).Append("\n"))
+                    {
+                        if (!data || line == ".")
+                        {
+                            // Assigns data here. The comparison turns DATA mode on, and the "."
+                            // line resets it to false because it is not "DATA".
+                            writer.Write((data = line == "DATA") ? "354 go\r\n" : "250 ok\r\n");
+                        }
+                    }
+                    writer.Write("221 bye\r\n");
+                }
+            });
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Points the viewer's log at path with a size limit of 1 and has it mail the log through
+        /// the SMTP listener, from log@localhost to admin@localhost.
+        /// </summary>
+        static void MailLogTo(MibViewer viewer, string path, TcpListener listener)
+        {
+            viewer.LogPathTextBox.Text = path;
+            viewer.LogSizeTextBox.Text = "1";
+            viewer.SmtpTextBox.Text = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            viewer.FromTextBox.Text = "log@localhost";
+            viewer.RecipientTextBox.Text = "admin@localhost";
+            viewer.SubjectTextBox.Text = "MibReader log";
         }
 
         [Fact]
@@ -101,50 +149,49 @@
             // Port 0 lets the system pick the SMTP port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            string mail = "";
-            Thread server = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    StreamReader reader = new StreamReader(client.GetStream());
-                    StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                    writer.Write("220 test\r\n");
-                    bool data = false;
-                    // Reads lines until QUIT or the end of the stream, and every other line is
-                    // added to mail. For example, EHLO gets 250, DATA gets 354, body lines get no
-                    // reply, and the closing "." gets 250 again.
-                    for (string line; (line = reader.ReadLine() ?? "QUIT") != "QUIT"; mail += line + "\n")
-                    {
-                        if (!data || line == ".")
-                        {
-                            // Assigns data here. The comparison turns DATA mode on, and the "."
-                            // line resets it to false because it is not "DATA".
-                            writer.Write((data = line == "DATA") ? "354 go\r\n" : "250 ok\r\n");
-                        }
-                    }
-                    writer.Write("221 bye\r\n");
-                }
-            });
-            server.Start();
+            StringBuilder mail = new StringBuilder();
+            Thread server = SmtpServer(listener, mail);
             MibViewer viewer = Viewer();
             string path = Path.GetTempFileName();
-            viewer.LogPathTextBox.Text = path;
             // The log size limit is set to 1, so the 1100-character entry pushes the log past it.
             // The log is then mailed and deleted, which is why the file must be gone.
-            viewer.LogSizeTextBox.Text = "1";
-            viewer.SmtpTextBox.Text = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            viewer.FromTextBox.Text = "log@localhost";
-            viewer.RecipientTextBox.Text = "admin@localhost";
-            viewer.SubjectTextBox.Text = "MibReader log";
+            MailLogTo(viewer, path, listener);
             viewer.Log("first");
             viewer.Log(new string('x', 1100));
             // Waits up to 10 seconds for the client's QUIT to end the server thread before reading
-            // mail.
-            server.Join(10000);
+            // mail, and fails if the client never finishes.
+            bool finished = server.Join(10000);
             listener.Stop();
+            string text = mail.ToString();
+            Assert.True(finished);
             Assert.False(File.Exists(path));
-            Assert.Contains("Subject: MibReader log", mail);
-            Assert.Contains(Path.GetFileName(path), mail);
+            Assert.Contains("Subject: MibReader log", text);
+            Assert.Contains(Path.GetFileName(path), text);
+            // The envelope and headers carry the sender and recipient from the viewer's fields.
+            Assert.Contains("log@localhost", text);
+            Assert.Contains("admin@localhost", text);
+        }
+
+        [Fact]
+        public void SmallLogIsKeptAndNotMailed()
+        {
+            // No thread accepts here, so a client that connects stays pending on the listener.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MibViewer viewer = Viewer();
+            string path = Path.GetTempFileName();
+            MailLogTo(viewer, path, listener);
+            // "first" alone stays under the limit of 1, so the log is neither mailed nor deleted.
+            viewer.Log("first");
+            // Gives a mailing that would run in the background time to connect.
+            Thread.Sleep(1000);
+            bool connected = listener.Pending();
+            listener.Stop();
+            Assert.False(connected);
+            // The temp file exists from the start, so its content shows the entry was kept.
+            Assert.True(File.Exists(path));
+            Assert.Contains("first", File.ReadAllText(path));
+            File.Delete(path);
         }
 
         [Fact]
